Once a calibration run has started, the operator cannot end it. The button stays disabled until every point has run twice, and closing the window abandons the run in the middle of a point, with the RDE and the instruments still connected.

Let the operator stop a run from the Run button, and have closing the window ask first, then stop the run and close. A stop takes effect between points, and must not write a calibration once it has been requested. Afterwards the window should say which runs were left out and whether the RDE holds a new calibration. The measurement hardware should also be released when a run fails.

A run is all or nothing today. buttonRun_Click sets buttonRun.Enabled to false, starts a background thread and enables the button again only when that thread is through. Inside RunTestPlan the loop goes from 0 to 2 * count with no other exit than an exception, so an operator who sees a wrong cable on the first point has to sit through every calibration run, the write to the RDE and every verification run.

The only way out is closing the window, and that is the worst one. The thread has IsBackground set, so the process may exit under it, and then nothing guarantees that the cleanup in RunTestPlan gets its turn. An instrument may be left driving the input. If the close lands while updateCalibration is working, the channel could probably end up with half of a calibration.

There is a related gap on the failure path. calibration.DisconnectMeasurementHardware() stands right after the loop, so it is reached only when every point has run without throwing. An exception from executeTest or updateCalibration skips it. Since a stop needs the same release, I want one place that covers the normal end, the stop and the exception.

I choose a cooperative stop: a volatile flag that the UI thread sets and the worker reads between points. Aborting the thread would be shorter, but it could strike during a register write or an instrument command, which is exactly what must not happen. Passing a cancellation object into executeTest would allow a stop inside a point, but that method lives in CalibrateRDE, and its signature is not something to change for this. The price is that the operator waits for the current point to finish, which is acceptable.

The write needs its own check. A stop requested during the last calibration run would otherwise still be followed by updateCalibration, because the loop condition is tested only before the next run. So the write happens only if i == count - 1 and no stop is requested at that moment. A local, written, records whether it took place. If the stop arrives just after the check, the write completes, written is true, and the loop ends before the first verification run.

Take a plan with three points, which means six runs, and an operator who wants out during the second. Under the present lines the button is disabled, runs 2 to 5 follow, and the RDE gets a new calibration in between. Under the new lines the second run completes, done is 2, the loop ends, rows 2 to 5 read "Not run", and the status is "Stopped after 2 of 6 runs; the calibration was not written".

With the same plan, a stop during the first verification run gives done as 4 and written as true. The status then says that the new calibration is written but not fully verified, and rows 4 and 5 read "Not run". That distinction matters most to the operator, since the channel now measures with values that nobody has checked completely. A stop during the third run gives done as 3 with written false, so the last calibration run does not slip a write through.

A stop during the very last run is a special case, because there is nothing left to leave out. done equals 2 * count, so the run counts as finished, with its results and its ordinary status. Deciding by done instead of by the flag gives this for free, and an empty plan also keeps its present path, because 0 is not less than 0.

The checks at the start of RunTestPlan take some time too, and a stop may arrive during them. I look at the flag just before RecordCalibrationExecution, so that such a run does not leave a calibration execution in the database with no measurements. A run stopped later does leave its record behind. How readers of that database treat an execution without complete results still has to be checked; I do not try to delete it from here.

For the control itself I reuse buttonRun instead of adding another button. While a run is going it reads "Stop", after a click it reads "Stopping" and is disabled, and FinishRun puts back the caption taken after InitializeComponent. That keeps the window layout as it is. One consequence is that a double click on Run starts a run and stops it at once; that is harmless, because nothing is written and a further click starts afresh.

Closing must not block the UI thread while waiting for the worker. The worker reports through Invoke, so a join in the closing handler would deadlock. OnFormClosing therefore cancels the close, requests the stop and remembers that the window should close, and FinishRun calls Close once the worker is through. The handler asks first, unless a stop is already under way. The run can also end while the question is open, so _running is tested again after the answer, and in that case the close simply goes ahead. Only CloseReason.UserClosing is held back; a Windows shutdown should not wait for a measurement.

FinishRun also resets the stop flag, so that it never leaks into the next run. It runs on the UI thread, like RequestStop and the closing handler, which means that _running and _closeWhenStopped need no locking. Only _stopRequested crosses threads. Code that calls RunTestPlan directly, without the button, finds the flag false and gets the full run. The tests construct this window themselves, and the parameterless constructor stays.

The release of the instruments moves into a finally around the loop. On a complete run it still comes before the results are written, as now. It may be called before any device was set up, if the stop lands just ahead of the first run; an empty plan already reaches it that way, so it is probably tolerant, but that deserves a look. If the release itself throws after a failed point, its message replaces the first one in the status, while the outer finally still disconnects the client. For a stopped run I leave out WriteTestResults, since it has so far only been called with every run complete; the grid keeps the readings that were taken.

A test should pin down the stop at its three telling moments: during a calibration run before the last, during the last calibration run, and during a verification run. It should check that the calibration is written only in the third case, that the rows left out read "Not run", and that RunTestPlan returns false. A fourth case should let a point throw and check that the measurement hardware is released. Closing in the middle of a run is worth trying by hand, with both answers to the question and with the run ending while the question is open.

@@ -5,6 +5,8 @@
  * hands them to RunTestPlan on a background thread. RunTestPlan drives CalibrateRDE point by point
  * and updates the grid and labels only through OnUi. The grid has one row per run of a point,
  * calibration rows first, and a row's index is the run index passed on to CalibrateRDE.
+ * While a run is going, the Run button stops it, and closing the window stops it before the window
+ * goes away. A stop takes effect between points, never inside one.
  */
 using System;
 using System.Globalization;
@@ -48,9 +50,18 @@
         private readonly BaseDb _dl = new DataLayer();
         private string _testPlanFile;
 
+        // The caption buttonRun has outside a run; it is put back when a run ends.
+        private readonly string _runCaption;
+        // These two are used on the UI thread only.
+        private bool _running;
+        private bool _closeWhenStopped;
+        // Set on the UI thread and read by the worker between points.
+        private volatile bool _stopRequested;
+
         public RDECalibrationUI()
         {
             InitializeComponent();
+            _runCaption = buttonRun.Text;
             _dl.IntializeDatabaseConnection(SystemInitializer.GetRDECalibrationConnectionString());
             // When no plan file sits in the startup folder, _testPlanFile stays null until the
             // user picks one.
@@ -71,15 +82,22 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
+            // During a run the same button is the stop button.
+            if (_running)
+            {
+                RequestStop();
+                return;
+            }
             // Both inputs are read here on the UI thread because the worker thread must not touch
             // controls directly.
             string address = textBoxAddress.Text.Trim();
             int channel = (int)numericUpDownChannel.Value;
-            // The button stays disabled for the whole run so a second run cannot start; the worker
-            // enables it again after success, refusal or an exception.
-            buttonRun.Enabled = false;
-            // IsBackground lets the process exit even when the form closes while a run is still
-            // going.
+            // While _running is set a click stops the run, so a second run cannot start; FinishRun
+            // clears it after success, refusal, a stop or an exception.
+            _running = true;
+            buttonRun.Text = "Stop";
+            // OnFormClosing holds the window open until the run has ended, except when something
+            // other than the user closes it; IsBackground lets the process exit even then.
             new Thread(() =>
             {
                 try
@@ -93,15 +111,64 @@
                     // null.
                     ShowStatus("Error: " + ex.Message);
                 }
-                OnUi(() => buttonRun.Enabled = true);
+                OnUi(FinishRun);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to end the run after the point it is on.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            buttonRun.Enabled = false;
+            buttonRun.Text = "Stopping";
+        }
+
+        /// <summary>
+        /// Makes the window ready for the next run, or closes it if the run was stopped for that.
+        /// </summary>
+        private void FinishRun()
+        {
+            _running = false;
+            _stopRequested = false;
+            buttonRun.Text = _runCaption;
+            buttonRun.Enabled = true;
+            if (_closeWhenStopped)
+                Close();
+        }
+
+        /// <summary>
+        /// Holds back a close during a run until the run has stopped and released the RDE and the
+        /// instruments.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own close waits; a Windows shutdown is not held up by a point.
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                bool stop = _stopRequested || MessageBox.Show(this,
+                    "The run has not finished. Stop it after the current point and close the window?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                // The run may have ended while the question was open, so _running is read again.
+                if (stop && _running)
+                {
+                    _closeWhenStopped = true;
+                    RequestStop();
+                }
+                // Waiting here would deadlock with the worker's Invoke, so the close is cancelled
+                // and FinishRun closes the window later.
+                e.Cancel = !stop || _running;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Connects to the RDE, checks it against the database and the plan's part numbers, runs
         /// every point for calibration, writes the calibration, runs every point again for
-        /// verification and shows the calibration read back with the results. True when every
-        /// point passed.
+        /// verification and shows the calibration read back with the results. A requested stop ends
+        /// the run between points, and the calibration is not written after it. True when every
+        /// point ran and passed.
         /// </summary>
         public bool RunTestPlan(string address, int channel, string testPlanFile)
         {
@@ -136,6 +203,9 @@
                 if (unknown != null)
                     return ShowStatus("Unknown scale " + unknown.RDEScale);
                 calibration.InitializeResults();
+                // A run stopped during the checks above leaves no execution in the database.
+                if (_stopRequested)
+                    return ShowStatus("Stopped before the first point; nothing was measured");
                 // rdeId and the file's database id are both read with .Value, so a null in either
                 // throws and the run ends as an error.
                 calibration.RecordCalibrationExecution(_dl, rdeId.Value, channel, new CalibrationFile(_dl, testPlanFile).GetDatabaseId().Value, Environment.UserName);
@@ -155,32 +225,50 @@
                 });
                 bool passed = true;
                 string device = null;
-                for (int i = 0; i < 2 * count; i++)
-                {
-                    RDEScaleTestPoint point = plan.TestPlan[i % count];
-                    // device starts null, so setup runs for the first point that names a device
-                    // and again only when the device changes; consecutive points on one device
-                    // share a setup.
-                    if (point.SourceDevice != device)
-                        calibration.InitializeMeasurementHardware(device = point.SourceDevice);
-                    ShowStatus("Running " + point.TestPointName);
-                    // i < count marks a calibration run, and i is also the grid row of this run.
-                    bool result = calibration.executeTest(_dl, null, client, channel, point, i < count, this, i);
-                    // &= never stops the loop, so every point still runs after a failure, and
-                    // passed ends false if any point failed.
-                    passed &= result;
-                    // row holds this run's index for the lambda.
-                    int row = i;
-                    OnUi(() => dataGridViewReadings.Rows[row].Cells[ColumnResult.Index].Value = result ? "Passed" : "Failed");
-                    // After the last calibration run (i = count - 1) the calibration is written
-                    // and read back, so every verification run measures against the new values.
-                    if (i == count - 1)
+                // done counts the finished runs and written tells whether the RDE has the new
+                // calibration; a stopped run is reported from these two.
+                int done = 0;
+                bool written = false;
+                try
+                {
+                    for (int i = 0; i < 2 * count && !_stopRequested; i++)
                     {
-                        calibration.updateCalibration(_dl, null, client, channel);
-                        ShowCalibration(client, channel, calibration);
+                        RDEScaleTestPoint point = plan.TestPlan[i % count];
+                        // device starts null, so setup runs for the first point that names a
+                        // device and again only when the device changes; consecutive points on one
+                        // device share a setup.
+                        if (point.SourceDevice != device)
+                            calibration.InitializeMeasurementHardware(device = point.SourceDevice);
+                        ShowStatus("Running " + point.TestPointName);
+                        // i < count marks a calibration run, and i is also the grid row of this run.
+                        bool result = calibration.executeTest(_dl, null, client, channel, point, i < count, this, i);
+                        done = i + 1;
+                        // &= never stops the loop, so every point still runs after a failure, and
+                        // passed ends false if any point failed.
+                        passed &= result;
+                        // row holds this run's index for the lambda.
+                        int row = i;
+                        OnUi(() => dataGridViewReadings.Rows[row].Cells[ColumnResult.Index].Value = result ? "Passed" : "Failed");
+                        // After the last calibration run (i = count - 1) the calibration is written
+                        // and read back, so every verification run measures against the new values.
+                        // A stop requested during that run keeps the calibration from being written.
+                        if (i == count - 1 && !_stopRequested)
+                        {
+                            calibration.updateCalibration(_dl, null, client, channel);
+                            written = true;
+                            ShowCalibration(client, channel, calibration);
+                        }
                     }
                 }
-                calibration.DisconnectMeasurementHardware();
+                finally
+                {
+                    // The instruments are released after a stop or an exception too.
+                    calibration.DisconnectMeasurementHardware();
+                }
+                // A stop requested during the very last run left nothing out, so that run counts
+                // as finished.
+                if (done < 2 * count)
+                    return ShowStopped(done, 2 * count, written);
 
                 // The test results are appended after the read-back calibration that is already in
                 // the box.
@@ -236,6 +324,22 @@
             OnUi(() => textBoxResults.AppendText(text.ToString()));
         }
 
+        /// <summary>
+        /// Marks the runs that a stop left out and says whether the RDE has the new calibration.
+        /// Always false, like ShowStatus.
+        /// </summary>
+        private bool ShowStopped(int done, int total, bool written)
+        {
+            OnUi(() =>
+            {
+                for (int row = done; row < total; row++)
+                    dataGridViewReadings.Rows[row].Cells[ColumnResult.Index].Value = "Not run";
+            });
+            return ShowStatus("Stopped after " + done + " of " + total + " runs; " + (written
+                ? "the new calibration is written but not fully verified"
+                : "the calibration was not written"));
+        }
+
         private bool ShowStatus(string status)
         {
             OnUi(() => labelStatus.Text = status);
